When an appointment's repeat rule is richer than the handheld's date book can store, Export writes a reduced version and mentions it only in the log, while the sync is already under way. The user is left with an event that repeats on fewer or different days on the device and is never told why. Calling code should be able to ask an appointment, at any time and without exporting it, whether its repeat will be cut down on the handheld and in which way, so that a warning can be shown. What Export writes and logs must stay the same.

Export already knows three situations in which a repeat rule does not survive the trip to the handheld. A monthly repeat by weekday may carry more than one ICDaySpec, a monthly repeat by date may carry more than one month day, and a yearly repeat may name months, month days or weekdays of its own. In each case the code builds a text and passes it to Log.WriteLine at IMPORTANT_INFO, then carries on.

The need comes from where that knowledge sits. The conditions are buried inside the branches of Export, so they are evaluated only while a record is being built for an adapter. A dialog that wants to warn somebody before a sync has no way to ask the question. It would have to repeat the conditions itself and keep them in step with Export by hand.

I want one member on the appointment that answers this, and I want Export to use the same member for its own log decisions. If the answer for callers and the condition for the log were two pieces of code, a later change to one would quietly leave the other wrong. So the three conditions move into a read-only property, HandheldRepeatLimit, and the three places in Export compare its value.

The obvious alternative is to return the log texts themselves. I decide against it because those sentences are written for a log: they mention ICDaySpec and carry stray spaces, and a user interface would want its own wording, possibly translated. Having Export throw or return a status is worse still, since the answer would arrive only after the adapter has been called, and existing callers of Export would have to cope with it. A small enumeration, RepeatLimit, lets the caller choose the words.

A single value is enough; I do not need a set of flags. Each condition belongs to exactly one repeat type, and a rule converts to one repeat type at a time, so two limits can never hold together. The values are named after what remains on the device: FirstDaySpecOnly, FirstMonthDayOnly and StartDateOnly, with None for everything else. That reads better in a warning dialog than names describing the fault.

The property has to work without a record at hand, so it cannot look at data.RepeatType the way Export does. It calls Freq2RepeatType with the rule's frequency and the rule, which is the same call that fills data.RepeatType just above the first branch. Inside Export the two therefore agree, provided the conversion depends only on its arguments, which is probably so. The cost is one more conversion in whichever branch is taken, and that is negligible beside writing a record.

Take a monthly rule that converts to the by-weekday repeat type and has two entries in Days, say the first and the third Tuesday. Today Days.Length is 2, the test for more than one passes, and the only trace is a log entry. With the change the property gives FirstDaySpecOnly, a caller can read that beforehand, and Export still logs the same text because its comparison is true in the same case. With a single entry in Days the property gives None and nothing is logged, as now.

Take next a by-date monthly rule whose MonthDays holds 5 and 20. The outer check for a non-empty array stays where it is, and the inner one, which asks for a length above 1, becomes a comparison with FirstMonthDayOnly. Length 2 gives that value, length 1 gives None. A null or empty MonthDays also gives None, and in that case Export does not reach the inner comparison at all, because the enclosing condition is unchanged.

The yearly case is deliberately left as coarse as it is. Any non-empty Months, MonthDays or Days counts, so a yearly rule that names nothing but the month its appointment already starts in is reported as StartDateOnly even though nothing would really be lost. Narrowing that would alter when the log entry appears, and it calls for a decision about how the rule's months relate to the start. I keep the condition whole, including its null checks, and say in the enumeration's comment what it tests.

An appointment that does not recur must answer None without touching the rule, because the rule may be null. Checking Recurs first covers this, as that property already returns false for a null rule. A by-weekday rule with null Days also gives None here, since the null test comes before the length test. The property never assigns to the rule and raises no change flag, which matters for something a dialog may read repeatedly.

The answer does not look at the calendar's type. An appointment on another kind of calendar can still be asked, and the result then describes what an export would do. Whether a warning is worth showing is up to the caller. The schedule control's Appointment class wraps this model and forwards members such as Location and Duration to it, so it could forward this one later; nothing there has to change now. Adding a public property and a nested enumeration leaves existing callers compiling as they do today.

A test should pin down each value with the smallest rule that produces it and the nearest rule that does not: two day specs against one, two month days against one, and a yearly rule with one month day against a yearly rule with all three arrays null or empty. It should also cover an appointment with a null rule. One more check belongs on Export: with an adapter that merely records what it is given, the written record for a two-day monthly rule should match what it holds today, so that moving the conditions is shown to affect nothing but where they live.

@@ -5,7 +5,8 @@
  * Outlook calendar, in syncInfo. The getters OR in the flags of attachments, reminder and
  * recurrence rule. Copies come from the copy constructor and the Create*Copy methods. Import goes
  * through the public setters, Export hands a record to an adapter and stores the returned id, and
- * Equals compares a record using the same conversions Export applies.
+ * Equals compares a record using the same conversions Export applies. HandheldRepeatLimit tells,
+ * without exporting, what a handheld record would lose of the recurrence rule.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,31 @@
 {
 	public partial class ICAppointment : ICAppointmentBean, ICAppointmentDirty, ISync, IDirty
 	{
+		/// <summary>
+		/// What is left of a recurrence rule that says more than a handheld record can hold. Each
+		/// limit belongs to one repeat type, so at most one applies to an appointment.
+		/// </summary>
+		public enum RepeatLimit
+		{
+			/// <summary>
+			/// No limit applies, or the appointment does not recur.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A monthly repeat by weekday has several day specs; only the first is kept.
+			/// </summary>
+			FirstDaySpecOnly,
+			/// <summary>
+			/// A monthly repeat by date has several month days; only the first is kept.
+			/// </summary>
+			FirstMonthDayOnly,
+			/// <summary>
+			/// A yearly repeat names months, month days or weekdays; only the date of the
+			/// appointment itself is kept. This holds even if they describe that same date.
+			/// </summary>
+			StartDateOnly
+		}
+
 		/// <summary>
 		/// Set to true only at the end of the copy constructor.
 		/// </summary>
@@ -1129,7 +1155,7 @@
 				
 				if(data.RepeatType.Equals(PDStandardLib.EPDRepeatType.epdRepeatMonthlyByDay))
 				{
-					if(RecurrenceRule.Days != null && RecurrenceRule.Days.Length > 1)
+					if(HandheldRepeatLimit == RepeatLimit.FirstDaySpecOnly)
 					{						
 						string text = "Cannot have more than one ICDaySpec specified for palm " +
 								" MonthByDay event the event will only occur on first week specified ";
@@ -1148,7 +1174,7 @@
 				{
 					if(RecurrenceRule.MonthDays != null && RecurrenceRule.MonthDays.Length > 0)
 					{
-						if(RecurrenceRule.MonthDays.Length > 1)
+						if(HandheldRepeatLimit == RepeatLimit.FirstMonthDayOnly)
 						{		
 							string text = " only the first day in the recurrence rule can be mapped to palm  ";
 							Log.WriteLine(LogLevel.IMPORTANT_INFO,text);
@@ -1168,9 +1194,7 @@
 				}
 				else if(data.RepeatType.Equals(PDStandardLib.EPDRepeatType.epdRepeatYearly)) 
 				{
-					if( (RecurrenceRule.Months != null && RecurrenceRule.Months.Length > 0) //January yearly set day to for instance Aug 2
-						|| ( RecurrenceRule.MonthDays!= null && RecurrenceRule.MonthDays.Length > 0 ) // Apr2 yearly set day to for instance Aug 2
-						|| ( RecurrenceRule.Days!= null && RecurrenceRule.Days.Length > 0 ) ) //Tuesday yearly set day to for instance Aug 2
+					if(HandheldRepeatLimit == RepeatLimit.StartDateOnly)
 					{
 						string text = " Yearly events that occur on days other than the one for which the appointment was created cannot be mapped to Palm ";
 						Log.WriteLine(LogLevel.IMPORTANT_INFO,text);
@@ -1225,6 +1249,48 @@
 				repeatEndDate = repeatEndDate.AddDays(PalmConvert.DayDifference(PalmConvert.CheckTime(StartDateTime), RecurrenceRule.MonthDays[0]));
 			}
 			return repeatEndDate;
+		}
+
+		/// <summary>
+		/// The part of the recurrence rule that survives an Export when the handheld record cannot
+		/// hold all of it. The calendar's type is not considered, and no change flag is raised.
+		/// </summary>
+		public RepeatLimit HandheldRepeatLimit
+		{
+			get
+			{
+				if(!Recurs)
+				{
+					return RepeatLimit.None;
+				}
+
+				// The same conversion gives the repeat type of the record in Export.
+				PDStandardLib.EPDRepeatType repeatType = PalmConvert.Freq2RepeatType(RecurrenceRule.Frequency, RecurrenceRule);
+				if(repeatType.Equals(PDStandardLib.EPDRepeatType.epdRepeatMonthlyByDay))
+				{
+					if(RecurrenceRule.Days != null && RecurrenceRule.Days.Length > 1)
+					{
+						return RepeatLimit.FirstDaySpecOnly;
+					}
+				}
+				else if(repeatType.Equals(PDStandardLib.EPDRepeatType.epdRepeatMonthlyByDate))
+				{
+					if(RecurrenceRule.MonthDays != null && RecurrenceRule.MonthDays.Length > 1)
+					{
+						return RepeatLimit.FirstMonthDayOnly;
+					}
+				}
+				else if(repeatType.Equals(PDStandardLib.EPDRepeatType.epdRepeatYearly))
+				{
+					if( (RecurrenceRule.Months != null && RecurrenceRule.Months.Length > 0) //January yearly set day to for instance Aug 2
+						|| ( RecurrenceRule.MonthDays != null && RecurrenceRule.MonthDays.Length > 0 ) // Apr2 yearly set day to for instance Aug 2
+						|| ( RecurrenceRule.Days != null && RecurrenceRule.Days.Length > 0 ) ) //Tuesday yearly set day to for instance Aug 2
+					{
+						return RepeatLimit.StartDateOnly;
+					}
+				}
+				return RepeatLimit.None;
+			}
 		}
 
 		public bool Equals(IData data)
